While the assistant is waiting for a cloud answer, anything else asked is silently dropped. A quick-question button or a confirmation choice does nothing, and a typed or spoken question just sits in the box. A spoken question asked during the wait also sets the "asked by voice" marker too early, so the earlier, typed question's answer gets read aloud instead. Questions asked during a wait should be answered in order once the pending answer arrives, with a small cap and a visible count. Escape should drop the waiting questions. Each answer should be read aloud only if its own question was spoken.

Today `Sor` trims the box and returns at once when `_bekliyor` is true. The guard sits before `_soru.Text = ""`, so a typed question stays in the box and nothing tells the user why Enter did nothing. The same path serves the quick buttons, the "Vazgeç" button and the option buttons on local cards, which all set `_soru.Text` and call `Sor`. `Coz` and `Uyandi` use it too. Every one of them is swallowed while a cloud request is in flight.

The spoken path has a worse side effect. `Coz` and `Uyandi` set `_sesleSoruldu = true` before calling `Sor`. When `Sor` bails out because of `_bekliyor`, the flag stays set. The pending cloud continuation then reads the field: `if (_sesli || (_sesleSoruldu && _sa.SesliYanit)) SesliYanit.Oku(...)`. So the answer to the earlier typed question is read aloud, and the spoken question is never answered.

The cause is the same in both cases. The speech flag is page state read at answer time, not at question time, and there is no place for a question to wait.

Example: the user types "Ahmet'in borcu neden arttı". The local engine does not understand it and cloud is usable, so `_bekliyor` becomes true. Before the answer arrives the user says "bugün neler var". `_soru.Text` becomes that text, `_sesleSoruldu` becomes true, and `Sor` returns. When the cloud reply lands, with `_sesli` off and `_sa.SesliYanit` on, the typed question's answer is spoken aloud, the flag resets, and "bugün neler var" stays unanswered in the box.

Under the new code, both questions enter a small FIFO line in order. The spoken one is stored with its speech flag already captured. The cloud answer arrives silently, because its own flag was false. Then the line drains, and the local answer for "bugün neler var" appears as the next card and is read aloud.

I want every question to pass through that line, not just the ones asked during a wait. If `Sor` enqueued only while `_bekliyor` and answered directly otherwise, ordering could break: after a failure, leftovers could sit behind a fresh question.

`Sor` will do four things in order. It ignores empty text, checks the cap, clears the box, and enqueues the question together with the current `_sesleSoruldu`. It then resets that flag immediately and calls a drain loop.

The drain loop dequeues while `_bekliyor` is false. The old body of `Sor`, meaning `Motor.Isle`, the local-or-cloud decision, context building and the async cloud call, moves into a method that takes the question and its own spoken flag.

A local answer returns synchronously, so the loop keeps going. A cloud question sets `_bekliyor` and stops the loop. The cloud call's `finally` now clears `_bekliyor` and calls the drain again. That way the next waiting question starts only after the previous cloud request has finished.

The alternative the code suggests is to run local questions even while a cloud answer is pending and queue only cloud ones. I am not doing that. At enqueue time I cannot know which questions the engine will understand. Cards are inserted at index 0, so out-of-order processing would scramble the history. And the engine's conversational state, such as "evet", "hayır" and numbered choices, depends on turn order.

Passing the speech flag explicitly affects `YerelEkle`. It currently reads and resets `_sesleSoruldu` itself. It gets an optional `sesle` parameter that defaults to false. The confirm button that calls `YerelEkle("Onaylıyorum", Motor.Onayla(okid))` keeps compiling and stays silent-by-flag as before, because the flag had already been reset by the previous turn. The field's inline comment changes to say it only marks the next `Sor` call. The cloud continuation uses the captured value too, and no longer resets the field.

The cap is five waiting questions. When the line is full, `Sor` leaves the text in the box, writes a status saying five questions are already waiting, and drops the speech flag so it cannot leak into a later turn. So with a cloud request pending and five queued, a sixth question stays in the box. Nothing is lost, and the user can ask it again once answers arrive. When no request is pending, the line is drained on every call, so the cap only matters during a wait.

Status text comes from one helper. While `_bekliyor` is true it shows "Yanıt hazırlanıyor…", with " · sırada N soru (bırakmak: Esc)" appended when N is greater than zero. It is called when a cloud question starts, after each enqueue, after the drain, and after Escape clears the line. When nothing is pending it writes nothing. The cached-answer note or the empty text set by the cloud continuation stays until the next local card, cloud question or cloud transcription, and `YerelEkle` still clears `_durum` as it did.

For Escape, the existing handler cancels only while `_kayit` is set, and it now returns after doing so. A second branch handles Escape when the line is non-empty: it marks the key handled, clears the line and refreshes the status. The in-flight cloud request itself is not cancelled; only waiting questions are dropped. Escape with no recording and an empty line is not handled, exactly as now. I am updating the comment above the key handler and the `_bekliyor` doc comment to match.

If `Motor.Isle` throws during a drain, `Ui.GuvenliAsync` or `Ui.Guvenli` probably report it as they do today. The failing question has already been dequeued. Anything behind it stays in the line, and the next `Sor` drains it because it enqueues and then drains. So the line cannot get permanently stuck.

`Uyandi`, which the main window calls when the wake phrase is heard, keeps its signature and behaviour apart from now queueing during a wait. Questions still run one cloud request at a time. `_bekliyor` is set before the async call and cleared in `finally`, so a failed request still unblocks the line.

A test should pin down four things. First, a question asked during a pending cloud reply produces its card after the cloud card, so it ends up above it. Second, a spoken question queued behind a typed one does not make the typed answer read aloud, while its own answer is read when `_sa.SesliYanit` is on. Third, the sixth question during a wait keeps its text in the box and shows the full-line message. Fourth, Escape with an empty recording state clears the line but lets the in-flight answer still arrive.

@@ -33,10 +33,16 @@
     private readonly StackPanel _gecmis;
     private readonly TextBlock _durum;
     /// <summary>
-    /// True while a cloud request is in flight; Sor ignores new questions until the finally block
-    /// clears it, so at most one cloud question runs at a time.
+    /// True while a cloud request is in flight; questions asked meanwhile wait in _sira and are
+    /// answered after the finally block clears it, so at most one cloud question runs at a time.
     /// </summary>
     private bool _bekliyor;
+    /// <summary>
+    /// Questions waiting for their turn, each with whether it was asked by speech; at most
+    /// SiraEnCok wait at once.
+    /// </summary>
+    private readonly Queue<(string Soru, bool Sesle)> _sira = new();
+    private const int SiraEnCok = 5;
     private AsistanMotoru? _motor;
     /// <summary>
     /// Created lazily on first use and then reused across turns, so Motor.Onayla is called on the
@@ -76,7 +82,8 @@
             _mik.SetResourceReference(FrameworkElement.StyleProperty, "HayaletDugme");
             _mik.Click += (_, _) => Ui.Guvenli(() => Konus());
             // Ctrl+Space toggles recording the same way as the microphone button; Escape cancels
-            // only while a recording exists.
+            // a recording if one exists, otherwise drops the questions still waiting in line (the
+            // cloud answer already in flight still arrives).
             PreviewKeyDown += (_, e) =>
             {
                 if (e.Key == System.Windows.Input.Key.Space && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
@@ -89,6 +96,13 @@
                 {
                     e.Handled = true;
                     _kayit.Iptal();
+                    return;
+                }
+                if (e.Key == System.Windows.Input.Key.Escape && _sira.Count > 0)
+                {
+                    e.Handled = true;
+                    _sira.Clear();
+                    SiraDurumuYaz();
                 }
             };
             // Posted through the dispatcher so the status text is written on the UI thread,
@@ -187,38 +201,77 @@
     private void Sor()
     {
         var soru = _soru.Text.Trim();
-        // Ignored while a cloud answer is pending or when the trimmed text is empty; the box is
-        // cleared before processing so the next question starts empty.
-        if (_bekliyor || soru.Length < 1) return;
+        // Empty text is ignored. Every question goes through the waiting line, so one asked while
+        // a cloud answer is pending is answered after it instead of being dropped; when the line
+        // is full the text stays in the box so it can be asked again.
+        if (soru.Length < 1) return;
+        if (_sira.Count >= SiraEnCok)
+        {
+            _durum.Text = $"Sırada zaten {SiraEnCok} soru bekliyor; yanıtlar gelince yeniden sorun.";
+            _sesleSoruldu = false;
+            return;
+        }
         _soru.Text = "";
+        // The speech flag travels with the question, so a spoken question asked while another
+        // answer is pending does not make that earlier answer read aloud.
+        _sira.Enqueue((soru, _sesleSoruldu));
+        _sesleSoruldu = false;
+        SiradakiniSor();
+    }
+
+    /// <summary>
+    /// Answers waiting questions in the order they were asked. Local answers come back at once, so
+    /// the loop goes on until the line is empty or a cloud request is in flight again; that
+    /// request's finally block calls this once more.
+    /// </summary>
+    private void SiradakiniSor()
+    {
+        while (!_bekliyor && _sira.Count > 0)
+        {
+            var (soru, sesle) = _sira.Dequeue();
+            Yanitla(soru, sesle);
+        }
+        SiraDurumuYaz();
+    }
+
+    private void SiraDurumuYaz()
+    {
+        if (_bekliyor)
+            _durum.Text = _sira.Count > 0 ? $"Yanıt hazırlanıyor… · sırada {_sira.Count} soru (bırakmak: Esc)" : "Yanıt hazırlanıyor…";
+    }
+
+    private void Yanitla(string soru, bool sesle)
+    {
         var sonuc = Motor.Isle(soru);
         // Understood local results are shown directly, and so are not-understood ones when cloud
         // is unavailable, so the user still gets the engine's own reply.
-        if (!sonuc.Anlasilmadi || !_bulut) { YerelEkle(soru, sonuc); return; }
+        if (!sonuc.Anlasilmadi || !_bulut) { YerelEkle(soru, sonuc, sesle); return; }
 
         // Belirlenimci asistan soruyu anlamadı → raporlardan hazırlanmış bağlam.
         var baglam = new AiBaglamServisi(Db, O).GonderimIcinHazirla(soru);
         // The flag is set before the async call and cleared in finally, so a failed request does
-        // not block later questions.
+        // not block the questions waiting behind it.
         _bekliyor = true;
-        _durum.Text = "Yanıt hazırlanıyor…";
+        SiraDurumuYaz();
         Ui.GuvenliAsync(async () =>
         {
             try
             {
                 var yanit = await U.Merkez.AiSor(_jeton!, U.Depo.CihazId(), soru, baglam.Metin);
                 Ekle(soru, yanit.Ok ? yanit.Yanit : yanit.Mesaj, yanit.Ok, baglam);
-                // Reads aloud when the session checkbox is on, or when this turn came from speech
-                // and the stored setting asks for spoken answers; the speech flag is then reset
-                // for the next turn.
-                if (_sesli || (_sesleSoruldu && _sa.SesliYanit))
+                // Reads aloud when the session checkbox is on, or when this question came from
+                // speech and the stored setting asks for spoken answers.
+                if (_sesli || (sesle && _sa.SesliYanit))
                     SesliYanit.Oku(yanit.Ok ? yanit.Yanit : yanit.Mesaj);
-                _sesleSoruldu = false;
                 // A note is shown only for a successful cached answer; every other outcome clears
                 // the status.
                 _durum.Text = yanit.Ok ? yanit.Onbellek ? "Önceki yanıt (aynı soru, aynı veri)." : "" : "";
             }
-            finally { _bekliyor = false; }
+            finally
+            {
+                _bekliyor = false;
+                SiradakiniSor();
+            }
         });
     }
 
@@ -229,7 +282,7 @@
     /// </summary>
     private Mikrofon? _kayit;
     // ── Sesli soru — yerel model → bulut ─────────────────────────────────────
-    private bool _sesleSoruldu;              // bu turu bas-konuş ile mi sordu (yanıtı sesli oku?)
+    private bool _sesleSoruldu;              // sıradaki Sor çağrısı bas-konuş ile mi geldi (Sor soruyla birlikte alıp sıfırlar)
     /// <summary>
     /// Read once per page instance and written back with Yaz whenever a settings control changes
     /// it.
@@ -444,7 +497,7 @@
 
     /// <summary>Yerel muhasebe asistanının yanıtı — gerçek kayıt / eylem; seçenek düğmeleri ve
     /// onayla/vazgeç ile sayfa kapanmadan netleştirilir.</summary>
-    private void YerelEkle(string soru, AsistanYanit y)
+    private void YerelEkle(string soru, AsistanYanit y, bool sesle = false)
     {
         // Masaüstü işlemleri uygulanır; yanıt metni sonuçlardan oluşur.
         if (y.Masaustu is { Count: > 0 } islemler)
@@ -491,9 +544,9 @@
         // Cards are inserted at index 0, so the newest answer is on top.
         _gecmis.Children.Insert(0, kart);
         _durum.Text = "";
-        // Uses the same read-aloud rule as the cloud path, then resets the speech flag.
-        if (_sesli || (_sesleSoruldu && _sa.SesliYanit)) SesliYanit.Oku(y.Metin);
-        _sesleSoruldu = false;
+        // Uses the same read-aloud rule as the cloud path, with the speech flag that came with
+        // this question.
+        if (_sesli || (sesle && _sa.SesliYanit)) SesliYanit.Oku(y.Metin);
     }
 
     /// <summary>
